The beaker's contents are stored as a byte of flags, but only two states have names: empty and the finished adhesive solution (7). The documentation says resin adds 1, blood adds 2, and hot water turns the mix into 7. None of these steps is named, though, and there is no shared way to add an ingredient, check what the beaker holds, or apply the heating rule. Every room that touches the beaker has to repeat the bit arithmetic with bare numbers. Please name each ingredient and provide shared helpers for adding, checking and heating. The stored values must stay exactly as they are.

Today `BeakerContentsStates` is a byte-backed enum with two members, `Empty = 0` and `Solution_RC_RH = 7`. Its summary calls the values flags: the resin adds 1, the blood adds 2, and hot water at the bathroom sink turns the blood and resin mix into 7. The enum itself does not say any of this. There is no name for 1 or 2, and nothing for the third bit that makes up the 7. The type carries no `[Flags]` attribute either, even though the comment calls it a flag set.

The state lives in `GameState.BeakerContents` as a plain byte. One room compares it against `(byte) Globals.BeakerContentsStates.Solution_RC_RH`, and another resets it with `(byte) Globals.BeakerContentsStates.Empty`. The rooms that pour resin or blood, and the sink that heats the mix, have no named value to use. They probably write `| 1`, `| 2` or a literal 7 inline. That is the gap: the rules of the beaker are written in a comment instead of in code, so each room has to reimplement them.

I want each bit to have a name. I also want the three operations the game actually performs to live next to the enum: pouring an ingredient in, asking whether the beaker holds something, and heating it. This class already gathers the things every part of the game shares: scene names, scene loading, quitting and the leaderboard time format. The beaker enum already sits here for the same reason, so its helpers belong beside it.

For the names, 1 becomes `Resin` and 2 becomes `Blood`, as the comment states. The remaining bit of 7 is 4. It is contributed only by the hot water step, so I name it `Heated`. `Solution_RC_RH` keeps its literal `= 7`. I could write it as `Resin | Blood | Heated`, but the literal keeps the stored byte obvious to anyone reading a save. I also add `[Flags]`. `System` is already imported, so no new using is needed. The attribute changes no numeric value. It only affects `ToString` for combinations without a name, so 3 prints as "Resin, Blood". Exact matches such as 7 still print their single name. Nothing visible formats this enum as text, and the stored form is the byte, so saves are untouched.

The helpers take and return `byte`, not the enum, because that is how `GameState.BeakerContents` holds the value. Callers can then write `BeakerContents = Globals.AddToBeaker(BeakerContents, ...)` without casting back and forth. Moving `GameState` to the enum type would change a stored field that saved data may rest on, so I leave it alone.

`BeakerHas(Beaker, Contents)` returns true when every bit of `Contents` is set in `Beaker`, which also lets a caller ask for `Resin | Blood` at once. The edge case is `Empty`: masking with 0 is true for any beaker, which would be a trap. So asking for `Empty` answers whether the beaker is actually empty. For example, `BeakerHas(7, Blood)` is true, `BeakerHas(1, Blood)` is false, `BeakerHas(0, Empty)` is true and `BeakerHas(1, Empty)` is false.

`AddToBeaker(Beaker, Ingredient)` ORs the ingredient in, so pouring the same thing twice changes nothing. Heat is not something you pour. I mask the ingredient down to the resin and blood bits, so `AddToBeaker(0, Heated)` stays 0. That prevents stray values like 4, 5 or 6 that the heating rule would never produce. For example, `AddToBeaker(1, Blood)` gives 3, and `AddToBeaker(7, Resin)` gives 7, so a finished solution is not disturbed.

`HeatBeaker(Beaker)` encodes the sink rule. If the beaker holds both resin and blood, the result is the solution, 7. Otherwise the beaker is returned unchanged. Under the present code there is no shared rule at all. With the new helper, a beaker of 3 heated becomes 7. A beaker of 1, or an empty one, stays as it was, since the comment only describes hot water acting on the mix. Heating a beaker that is already 7 returns 7.

I considered a single "apply step" method taking a step enum, and I also considered methods on `GameState` directly. The first hides the different rules behind one switch. The second would reach into another class that is not my concern here. Three small static functions in the style of `GetFormattedTime` match how this class already exposes helpers.

Nothing a caller relies on today changes. `Empty` is still 0 and `Solution_RC_RH` is still 7. The comparisons and resets that cast these members to byte keep compiling and keep getting the same values. `LoadScene`, `ExitGame`, `GetFormattedTime` and the `Scenes` enum are not involved. The rooms that pour and heat can adopt the helpers later. Until they do, their inline arithmetic produces the same bytes.

I also update the class summary so it mentions the beaker. I reword the enum's summary so it names the members instead of only their numbers, and so it points at the helpers instead of describing arithmetic callers must repeat.

A test should pin down several cases. `Solution_RC_RH` must still equal 7 as a byte, and `HeatBeaker(3)` must return 7. `HeatBeaker(1)` and `HeatBeaker(0)` must return their input. `AddToBeaker` must be idempotent, and `AddToBeaker(0, Heated)` must return 0. `BeakerHas(0, Empty)` must be true while `BeakerHas(2, Empty)` is false, and `BeakerHas(3, Resin | Blood)` must be true.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Names and helpers shared by every part of the game: the scene list, scene loading, quitting and
-/// the time format of the leaderboards.
+/// Names and helpers shared by every part of the game: the scene list, scene loading, quitting, the
+/// contents of the beaker and the time format of the leaderboards.
 /// </summary>
 public static class Globals
 {
@@ -78,14 +78,60 @@
     }
 
     /// <summary>
-    /// Contents of the beaker (GameState.BeakerContents). The values are flags: the resin adds 1
-    /// (Entrance2_A), the blood adds 2 (Bathroom_A), and the hot water of the bathroom sink turns
-    /// the blood and resin mix into the adhesive solution, 7.
+    /// Contents of the beaker (GameState.BeakerContents). The values are flags: the resin adds
+    /// Resin, 1 (Entrance2_A), the blood adds Blood, 2 (Bathroom_A), and the hot water of the
+    /// bathroom sink adds Heated to the blood and resin mix, which makes the adhesive solution, 7.
+    /// Use AddToBeaker, BeakerHas and HeatBeaker instead of combining the values by hand.
     /// </summary>
+    [Flags]
     public enum BeakerContentsStates : byte
     {
+        /// <summary>Nothing in the beaker.</summary>
         Empty = 0,
+        /// <summary>The resin has been poured in.</summary>
+        Resin = 1,
+        /// <summary>The blood has been poured in.</summary>
+        Blood = 2,
+        /// <summary>The blood and resin mix has been heated; only HeatBeaker sets it.</summary>
+        Heated = 4,
+        /// <summary>The adhesive solution: Resin, Blood and Heated together.</summary>
         Solution_RC_RH = 7
+    }
+
+    /// <summary>
+    /// Tells whether the beaker holds everything in Contents; several ingredients can be asked for
+    /// at once. Asking for Empty tells whether the beaker is empty.
+    /// </summary>
+    public static bool BeakerHas(byte Beaker, BeakerContentsStates Contents)
+    {
+        if (Contents == BeakerContentsStates.Empty)
+        {
+            return Beaker == (byte)BeakerContentsStates.Empty;
+        }
+        return (Beaker & (byte)Contents) == (byte)Contents;
+    }
+
+    /// <summary>
+    /// Pours the resin, the blood or both into the beaker and returns the new contents. Pouring an
+    /// ingredient that is already there changes nothing, and heat cannot be poured: Heated is ignored.
+    /// </summary>
+    public static byte AddToBeaker(byte Beaker, BeakerContentsStates Ingredient)
+    {
+        byte Poured = (byte)((byte)Ingredient & (byte)(BeakerContentsStates.Resin | BeakerContentsStates.Blood));
+        return (byte)(Beaker | Poured);
+    }
+
+    /// <summary>
+    /// Heats the beaker with the hot water of the bathroom sink and returns the new contents: the
+    /// blood and resin mix becomes the adhesive solution, anything else stays as it is.
+    /// </summary>
+    public static byte HeatBeaker(byte Beaker)
+    {
+        if (BeakerHas(Beaker, BeakerContentsStates.Resin | BeakerContentsStates.Blood))
+        {
+            return (byte)BeakerContentsStates.Solution_RC_RH;
+        }
+        return Beaker;
     }
 
     /// <summary>
